The device manager forgets which configuration file the current device came from as soon as a load or save finishes. The form therefore cannot offer a plain save, cannot go back to what is on disk, and has no reliable file name to show. The manager should know its current file and announce when that changes, save back to it, reload it, and write a copy without switching to it. A successful load or save to a path makes that file current, a new default device has none, and a failed operation leaves it unchanged. Existing calls must keep their results.

ConfigLoad and ConfigSave both take a path, hand it to _dataManage and drop it. After a successful load the class holds a device but nothing about its origin, and after a save it holds nothing about the destination. Anyone who wants to write the device back to the same place must have kept the path somewhere else.

The main form calls both methods with the file name straight from an open or save dialog, so today every save of a device configuration probably means another trip through the dialog. The form could keep its own string, but it would have to update it after a load, after a save and after AddDevice, and only when the operation succeeded. Those three moments all pass through this class, and it already knows the outcome of each, so the path belongs here, next to the device it describes.

The rule I want is small. A successful ConfigLoad or ConfigSave makes its path the current one. AddDevice clears it, because a fresh default device does not come from any file, and saving it silently over the previously opened configuration would be a nasty surprise. A failed load or save leaves the remembered path alone, so the user can retry or carry on with the file they had. I expose the value as a read-only ConfigPath that is null when there is no file.

On top of that sit three operations. ConfigSaveCurrent writes to the remembered file, and ConfigReload reads it again. Both return false when there is no path, which matches the way the existing methods report failure through a bool. A form that wants to tell "no file yet" from "the write failed" can check ConfigPath first and open its dialog in the null case. Both go through the existing ConfigSave and ConfigLoad, so a reload raises DataChange just as an ordinary load does and listeners reread the device without any special handling.

The third operation, ConfigSaveCopy, follows from the new meaning of ConfigSave. Once a save to a path also switches the current file, someone who writes a backup or hands a configuration to a colleague would find later saves going to that copy. The copy operation is a direct pass to _dataManage.ConfigSave, which is exactly what ConfigSave does at present, so it writes the file and touches nothing else.

Listeners need to learn about the path as well, for instance to keep a window title right. I considered raising DataChange on save, but its contract says the device has been replaced, and a listener that rereads DeviceData and rebuilds its view after every save would do pointless work and might lose unsaved input. A separate ConfigPathChange event keeps that contract intact. It fires only when the remembered value really differs, so repeated saves to the same file stay quiet.

The order of events matters a little. In AddDevice and ConfigLoad I set the path after the device has been replaced and before OnDataChange runs. A DataChange handler that reads ConfigPath then sees the file that belongs to the new device, and a ConfigPathChange handler that reads DeviceData already gets the new device. If the path were set after DataChange, the first kind of handler would briefly pair the new device with the old file name. During construction the path is already null, so clearing it there raises nothing.

The path is stored in full form through Path.GetFullPath. A relative path is only meaningful against the working directory of the moment, and file dialogs on Windows can move that directory. Remembering the raw string could make a later plain save land in a different folder. I resolve it only after the operation has succeeded, so a path that _dataManage rejects with false still comes back as false and never reaches GetFullPath. System.IO is already imported, so nothing new is needed at the top.

Take a working directory of C:\Work and a call to ConfigLoad with "sets\a.cfg" that succeeds. Under the present lines the method raises DataChange and returns true, and the string is gone. Under the new lines it also returns true and raises DataChange, but before that ConfigPath becomes "C:\Work\sets\a.cfg" and ConfigPathChange fires once. If the working directory then moves to D:\Other, ConfigSaveCurrent still writes to C:\Work\sets\a.cfg, and since the path has not changed there is no second ConfigPathChange.

Now continue with ConfigSave to "C:\Work\b.cfg" while that location cannot be written and _dataManage reports false. Both versions return false, and the new one keeps ConfigPath at the a.cfg path. If the same save succeeds, ConfigPath moves to b.cfg. ConfigSaveCopy to b.cfg would instead write the file and leave a.cfg current. Calling AddDevice after any of these sets ConfigPath to null, and both ConfigSaveCurrent and ConfigReload then return false without touching a file.

I compare the old and new paths with ordinal equality. On Windows the same file can be reached with different casing, and in that case the event fires once more with the new spelling. That is harmless for a title and arguably right, since the text shown does change. Ignoring case would be wrong on a case-sensitive file system, where two such names can be two files. The header comment also needs attention: it says that saves raise nothing, which stops being true for a save that switches files, so I restate which event belongs to which action.

Tests should pin the rule rather than the plumbing: a new manager has a null ConfigPath and refuses a plain save and a reload; a load or a save to a path sets it to the full path; a failed load keeps it; AddDevice clears it; a copy does not move it. One more should count events, with a single ConfigPathChange for two saves to the same file and no DataChange from either. The signatures and results of ConfigLoad, ConfigSave and AddDevice stay as they are, so the form's current calls need no rework. Whether the form then gains a plain save command is a separate step.

@@ -3,8 +3,13 @@
  * configuration goes through ConfigLoad and ConfigSave, while run mode, power-off timing,
  * brightness rows and the time limit are saved as XML files. DataChange is raised only when the
  * device is replaced, so listeners can reread DeviceData. That happens when a default device is
- * added, including in the constructor, and after a successful config load. Saves and the XML
- * settings raise nothing.
+ * added, including in the constructor, and after a successful config load or reload.
+ *
+ * The class also remembers the configuration file that belongs to the current device. A
+ * successful load or save to a path makes that file current, a default device has none, and a
+ * failed operation or a saved copy leaves it alone. ConfigPathChange is raised when the
+ * remembered file changes, so a save can raise it but never DataChange. The XML settings raise
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +28,30 @@
     {
         private CDataManage _dataManage = new CDataManage();
 
+        // Full path of the current configuration file, or null when the device has no file.
+        private string _configPath = null;
+
         /// <summary>
         /// 器件数据被替换
         /// </summary>
         public event EventHandler DataChange;
 
+        /// <summary>
+        /// 当前配置文件路径改变
+        /// </summary>
+        public event EventHandler ConfigPathChange;
+
         public IDevice DeviceData
         {
             get { return _dataManage.Device; }
+        }
+
+        /// <summary>
+        /// 当前配置文件的完整路径，没有配置文件时为null
+        /// </summary>
+        public string ConfigPath
+        {
+            get { return _configPath; }
         }
 
         public CDeviceManage2()
@@ -46,6 +67,9 @@
         public void AddDevice()
         {
             _dataManage.AddDevice(CDeviceDataGet.GetDevice(DeviceProduct.C30));
+            // The default device comes from no file, so a plain save must not overwrite the file
+            // of the device it replaces.
+            SetConfigPath(null);
             OnDataChange();
         }
 
@@ -54,13 +78,62 @@
             // A failed load returns before raising DataChange, so listeners are not told about a
             // change that did not happen.
             if (!_dataManage.ConfigLoad(path)) return false;
+            // Set before DataChange, so its listeners see the file that belongs to the new device.
+            SetConfigPath(path);
             OnDataChange();
             return true;
         }
 
         public bool ConfigSave(string path)
         {
+            if (!_dataManage.ConfigSave(path)) return false;
+            SetConfigPath(path);
+            return true;
+        }
+
+        /// <summary>
+        /// 保存到当前配置文件，没有配置文件时返回false
+        /// </summary>
+        public bool ConfigSaveCurrent()
+        {
+            if (_configPath == null) return false;
+            return ConfigSave(_configPath);
+        }
+
+        /// <summary>
+        /// 重新加载当前配置文件，没有配置文件时返回false
+        /// </summary>
+        public bool ConfigReload()
+        {
+            if (_configPath == null) return false;
+            return ConfigLoad(_configPath);
+        }
+
+        /// <summary>
+        /// 保存副本，不改变当前配置文件
+        /// </summary>
+        public bool ConfigSaveCopy(string path)
+        {
             return _dataManage.ConfigSave(path);
+        }
+
+        private void SetConfigPath(string path)
+        {
+            // The full path is kept, because a relative one would point elsewhere once the working
+            // directory changes, which file dialogs can do.
+            string fullPath = path == null ? null : Path.GetFullPath(path);
+            if (fullPath == _configPath) return;
+            _configPath = fullPath;
+            OnConfigPathChange();
+        }
+
+        private void OnConfigPathChange()
+        {
+            EventHandler eh = ConfigPathChange;
+            if (eh != null)
+            {
+                eh(this, new EventArgs());
+            }
         }
 
         private void OnDataChange()
